The order in which an executable app's launch steps run is hard to see and easy to get wrong. The provider holds each step factory in its own field, assigns them in one order and hands the steps out in another, so adding a step means matching up several parallel lists. Please make the launch order something a maintainer states once, in one place, next to the explanation of why it is that way. Callers must notice nothing: same steps, same sequence, each obtained only when the enumeration reaches it, and the same failures for missing factories.

The class has one job, which is to say which launch steps exist and in what order they come. At present that knowledge is spread out. There are seven private fields, each with its own closed Func type, seven assignments in the constructor that copy parameters into them, and seven yield return statements in LaunchSteps that finally decide the sequence.

The lists do not even agree with each other. The fields and the assignments put _createStartupTokenLaunchStepFactory before _populateEnvironmentVariablesLaunchStepFactory, while LaunchSteps yields them the other way round. The comment in the iterator has to warn about this. Someone reading the constructor from the top meets the wrong order first and only learns otherwise at the very end.

The practical cost shows when a step is added. The author has to add a field, an assignment and a yield, and only the last of those affects a launch. Forgetting the yield leaves a factory that is accepted and stored but never invoked, and nothing in these lines would point that out. I want the stored form to be the sequence itself, so that keeping a factory and placing it in the launch are the same act.

So I replace the seven fields with a single one, _stepFactoriesInLaunchOrder, an array of Func<ILaunchStep> that the constructor fills. LaunchSteps then becomes a plain loop that invokes each entry and yields the result. The two remarks about ordering, that the system requirements and CheckWebSsoLessMode steps come first and that environment variables follow launch parameters with the startup token last, move beside the entries they explain.

The obvious cheaper option is to reorder the fields and assignments to match the yields. That removes the mismatch today but keeps three lists that must be kept in step by hand. Reordering the constructor parameters is worse: anything that passes the factories by position would stop compiling, and the visible benefit would be small. I leave the signature exactly as it is and instead say in the constructor that its checks follow the parameter order, which is not the launch order.

Laziness is the property I most need to protect. An array of ILaunchStep would be simpler still, but building it would call every factory at construction, and each enumeration would hand back the same objects. Storing delegates avoids both. LaunchSteps also stays an iterator with a yield return inside the loop, so calling it without enumerating still runs nothing, and each step is requested only when the caller asks for it.

The element type needs a little care, because the parameters are typed to specific step interfaces. Placing a Func<ICheckTermsLaunchStep> directly into an array of Func<ILaunchStep> relies on variance in Func's result type, which depends on the framework version the project targets. I would rather not rest on that here, so each entry is a small lambda such as () => checkTermsStepFactory(). The conversion it needs is the same one from the specific interface to ILaunchStep that the yield return statements perform now. The lambdas capture constructor parameters that nothing reassigns, so they always reach the delegate that was passed in. The price is one extra call per step, which is negligible for a launch.

Take a caller that reads only the first two steps. Under the present lines the first MoveNext calls _checkSystemRequirementsFactory, the second calls _checkWebSsoLessModeStepFactory, and the other five are untouched. Under the new lines the loop invokes the first two array entries, which call the same two factories, and the remaining five entries are never run. For a caller that reads to the end, the sixth step comes from the environment variables factory and the seventh from the startup token factory, both before and after. Enumerating a second time walks the array again and calls all seven factories again, as it does now.

Failures keep their shape too. If populateEnvironmentVariablesLaunchStepFactory is null, the check still throws ArgumentNullException with that name, and it does so before the array is built. I considered folding the null checks into the array entries through a helper, which would shorten the constructor. But the checks would then run in launch order, so with both the startup token and environment variables factories missing, the exception would name a different parameter than it does today. That is a visible change for no real gain, so the checks stay where they are. If a factory itself throws, the exception still surfaces from the MoveNext that reached it.

Several comments would otherwise become untrue or end up in the wrong place. The one on the fields speaks of each field holding a factory, which no longer fits a single array. The opening comment should say that the constructor arranges the delegates and that this arrangement is the only statement of the order. The warning that callers receive the steps in exactly this sequence belongs above the array, since that is where a new step will be placed.

A test should pass seven factories that each record their call and return a distinct step, then assert that construction and a bare call to LaunchSteps record nothing. It should check that a full enumeration returns the steps in the present sequence, with environment variables sixth and startup token seventh, that taking two steps records two calls, and that a second enumeration records seven more. These assertions hold for the present lines as well, so they can be written first and used to guard the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ordered launch steps for an executable app. Each step comes from a factory delegate
- * handed to the constructor. The delegates are only invoked while the sequence is being
- * enumerated, so every enumeration calls them again, in a fixed order. The constructor rejects any
- * missing factory up front, so LaunchSteps never meets a null delegate.
+ * handed to the constructor. The constructor arranges the delegates in launch order, and that
+ * arrangement is the only statement of the order. The delegates are only invoked while the sequence
+ * is being enumerated, so every enumeration calls them again, in that order. The constructor
+ * rejects any missing factory up front, so LaunchSteps never meets a null delegate.
  */
 namespace BrariVan.Toolbar.Foundation.Model.AppLaunch.Exe
 {
@@ -13,16 +14,11 @@
     internal sealed class ExeAppLaunchStepProvider : IExeAppLaunchStepProvider
     {
         /// <summary>
-        /// Each field holds a factory rather than a step, so a step is obtained only when
-        /// LaunchSteps reaches it.
+        /// One factory per launch step, in the order in which the steps are handed out. The
+        /// entries are factories rather than steps, so a step is obtained only when LaunchSteps
+        /// reaches it.
         /// </summary>
-        private readonly Func<ICheckSystemRequirementsLaunchStep> _checkSystemRequirementsFactory;
-        private readonly Func<ICheckWebSsoLessModeStep> _checkWebSsoLessModeStepFactory;
-        private readonly Func<IMeetAuthenticationRequirementsStep> _meetAuthenticationRequirementsStepFactory;
-        private readonly Func<ICheckTermsLaunchStep> _checkTermsStepFactory;
-        private readonly Func<ICreateLaunchParametersLaunchStep> _createLaunchParametersStepFactory;
-        private readonly Func<ICreateStartupTokenLaunchStep> _createStartupTokenLaunchStepFactory;
-        private readonly Func<IPopulateEnvironmentVariablesLaunchStep> _populateEnvironmentVariablesLaunchStepFactory;
+        private readonly Func<ILaunchStep>[] _stepFactoriesInLaunchOrder;
 
         public ExeAppLaunchStepProvider(Func<ICheckSystemRequirementsLaunchStep> checkSystemRequirementsFactory,
                                         Func<ICheckWebSsoLessModeStep> checkWebSsoLessModeStepFactory,
@@ -33,7 +29,8 @@
                                         Func<IPopulateEnvironmentVariablesLaunchStep> populateEnvironmentVariablesLaunchStepFactory)
         {
             // Each null check throws ArgumentNullException naming the parameter, so a bad
-            // registration fails at construction rather than partway through a launch.
+            // registration fails at construction rather than partway through a launch. The checks
+            // follow the parameter order, which is not the launch order.
             if (checkSystemRequirementsFactory == null)
             {
                 throw new ArgumentNullException("checkSystemRequirementsFactory");
@@ -69,13 +66,24 @@
                 throw new ArgumentNullException("populateEnvironmentVariablesLaunchStepFactory");
             }
 
-            _checkSystemRequirementsFactory = checkSystemRequirementsFactory;
-            _checkWebSsoLessModeStepFactory = checkWebSsoLessModeStepFactory;
-            _meetAuthenticationRequirementsStepFactory = meetAuthenticationRequirementsStepFactory;
-            _checkTermsStepFactory = checkTermsStepFactory;
-            _createLaunchParametersStepFactory = createLaunchParametersStepFactory;
-            _createStartupTokenLaunchStepFactory = createStartupTokenLaunchStepFactory;
-            _populateEnvironmentVariablesLaunchStepFactory = populateEnvironmentVariablesLaunchStepFactory;
+            // This is the one place that states the launch order, and it differs from the
+            // constructor's parameter order. Callers receive the steps in exactly this sequence,
+            // so new steps must be placed deliberately. Each entry only wraps a factory; building
+            // the array invokes none of them.
+            _stepFactoriesInLaunchOrder = new Func<ILaunchStep>[]
+            {
+                // The system requirements check and the CheckWebSsoLessMode step come first, ahead
+                // of authentication and terms.
+                () => checkSystemRequirementsFactory(),
+                () => checkWebSsoLessModeStepFactory(),
+                () => meetAuthenticationRequirementsStepFactory(),
+                () => checkTermsStepFactory(),
+                () => createLaunchParametersStepFactory(),
+                // Environment variables are populated after launch parameters are created, and the
+                // startup token step comes last.
+                () => populateEnvironmentVariablesLaunchStepFactory(),
+                () => createStartupTokenLaunchStepFactory()
+            };
         }
 
         /// <summary>
@@ -85,19 +93,10 @@
         /// </summary>
         public IEnumerable<ILaunchStep> LaunchSteps()
         {
-            // The system requirements check and the CheckWebSsoLessMode step come first, ahead of
-            // authentication and terms.
-            yield return _checkSystemRequirementsFactory();
-            yield return _checkWebSsoLessModeStepFactory();
-            yield return _meetAuthenticationRequirementsStepFactory();
-            yield return _checkTermsStepFactory();
-            yield return _createLaunchParametersStepFactory();
-            // This order differs from the constructor's parameter order. Environment variables are
-            // populated after launch parameters are created, and the startup token step comes
-            // last. Callers receive the steps in exactly this sequence, so new steps must be
-            // placed deliberately.
-            yield return _populateEnvironmentVariablesLaunchStepFactory();
-            yield return _createStartupTokenLaunchStepFactory();
+            foreach (var stepFactory in _stepFactoriesInLaunchOrder)
+            {
+                yield return stepFactory();
+            }
         }
     }
 }
